The sample levels are written as long runs of coordinates. A level's shape, its holes, its special tiles and where the player, blocks and cubes stand are spread over separate calls whose numbers must agree, and the first three levels repeat the same lines. Nothing checks that a hole is ever filled or that two things do not claim one cell. Levels should instead be drawn as rows of text that read like the camera's top-down view. Invalid drawings should be rejected, and Level1 to Level3 should build the same cells and pieces as they do today.

Today every level builder follows the same recipe. It calls Map with a starting cube count, the inclusive x and z ranges and a list of hole cells. It then fills each hole by hand with Floor, Teleport or a launcher, places the player and blocks with Place, and drops cubes with Cubes. The coordinates of one cell often appear three times: once in the hole list, once for the tile that fills it, and once in a comment explaining it. Level3's comment even has to count cells, 28 minus five holes, to show the reader that the numbers agree. Level1 and Level2 begin with the same three lines: the same Map call, the same exit at (4,0) and the same player at (0,0).

The weakness is that the layout of a level, which is the thing a designer thinks about, never appears anywhere as a picture. If someone adds a hole and forgets the tile, the map silently has a gap. If someone places a block on a hole, nothing notices. I want the shape to be the source of truth and the coordinates to follow from it.

My plan is a text drawing, one string per row of cells. The camera sits above the rig pitched 90 degrees with no yaw, so its up direction on screen is world +z and its right is +x. A drawing therefore reads naturally if its first row is the highest z, its last row lies at a given z0, and the first character of each row lies at a given x0. The legend covers what the levels use. '.' is an ordinary floor, 'E' the exit, 'X' an impassable tile, 'L' a launcher and 'T' a teleport. A space, or a cell past the end of a shorter row, has no tile. 'P' is the player. A digit from 1 to 9 is that many cubes. Any other mark the caller lists with a name becomes a grey block with that name. The player, blocks and cubes all stand on ordinary floors, which matches every current level.

I also considered keeping Map as the entry point and only deriving the hole list from a drawing. That would leave callers still filling the holes by coordinate, which is exactly the duplication I want to remove. I also looked at pushing the launcher's axis and steps and the teleport pairings into the drawing. Those are relations and numbers, not cell contents, and encoding them in characters would make the legend cryptic. So the drawing builds everything that is a cell's content. It returns an object that gives back the map, the special tiles grouped by their mark, the player and the placed blocks. Level code then does the wiring, such as Level3's axis, steps and teleport destinations, by fetching those tiles.

Map keeps its signature and its behaviour, because tests call it directly. The new builder is a layer on top of it. It reads every cell, x first and then z, which is the order Map builds floors in. It treats every cell that is not plain floor as a hole, spaces included, and passes that list to Map. Then, in that same column order, it creates the special tiles, places the player, places the named blocks and finally the cubes. That sequence reproduces the creation order of the current builders for Level1 and Level2. Level2 today runs Map, exit, player, block, cubes and then the scenario, and that is what the new code does too. The private Place overload with the prefab templates is reused, so names and positions come out the same and Register still has to run first.

For Level1 the drawing is ".....", "P...E", "....." with x0 0 and z0 -1. Its first row sits at z 1. The only cell that is not floor is 'E' at column 4 of the middle row, which is (4,0). The Map call is therefore Map(0, 0, 4, -1, 1, (4,0)), exactly the current one, and it still gives 14 floors, the exit, and the player at (0,0). Level2 becomes ".B...", "P1..E", "....." with ('B', "Block"). That puts a block named Block at (1,1) and a single cube trigger at (1,0), as the current explicit calls do.

Level3 is drawn as "....T.E", ".......", "PL..T..", "...X..M" with ('M', "Mover"). The rows map to z 2, 1, 0 and -1. The holes come out as (1,0), (3,-1), (4,0), (4,2) and (6,2), which is the same set as today; Map looks them up with IndexOf, so their order does not matter. The mover is at (6,-1) and the player at (0,0). One difference is real and I will accept it. The special tiles are created in column order, so under the map the impassable tile at (3,-1) now comes before the teleports, whereas today it comes after them. Cell positions, names and components are identical, and because the teleports are still created as (4,0) then (4,2), the first and second 'T' tiles are the same from and to pair as now.

The launcher keeps its Arrow child and isLauncher flag from the builder, since every launcher needs those. The level sets axis X and steps 2 afterwards, as before. Teleports go through the existing Teleport helper, so they still get their renderer, Masters and Slaves children and the empty allowedTypes list.

Validation happens while reading the cells, before anything is built, so a bad drawing leaves no half-made scene behind. An unknown character throws an ArgumentException naming the mark and the cell. A second 'P' throws as well, because the result holds a single player, and a second master would in any case be a level bug. A block mark that collides with the legend, such as '.', 'E', 'P' or any digit, is rejected up front. Otherwise a level listing ('E', "Crate") would make the exit character mean two things. A '0' in a drawing falls through to the unknown-mark error, since zero cubes is not a thing to draw.

Ragged rows are deliberate. The width is the longest row, and shorter rows simply have no tiles past their end, so an L-shaped level does not need trailing spaces. An empty drawing gives a width of 0 and a z1 below z0. Map then loops over nothing and still creates the map object and its analytics object, the same as a degenerate Map call does now.

The file's header comment describes each level as building a Map and then placing things. The Map summary says callers fill the holes. Both need rewording so they describe the drawing and the fact that the builder fills the holes it has tiles for and leaves spaces empty. The Level1 cell count example in the Map summary stays true.

Callers of Map, Floor, Teleport, Place and Scenario elsewhere in the program keep the same signatures and results. The Debug scene still builds Level1, which yields the same cells. The level builders stay private, so the rename of locals inside them is invisible.

A test should build a small drawing with a space, ragged rows, one of each special tile, a player, a named block and a digit. It should then check the holes, the tile counts per mark, each piece's position and name, and the cube count. Separate cases should pin the three rejections: an unknown mark, two players and a block mark taken from the legend. A regression check on Level1 should count 14 Floor children and an Exit at (4,-0.5,0) under the map.

@@ -4,8 +4,9 @@
  * because the level builders copy the prefab templates it stores. Components are wired through
  * Set, which writes serialized fields by name, so every field name here must match the receiving
  * class. Scene gathers the managers, the camera rig and the canvas UI into MainComponentsCache and
- * hands that to MainController. Each level builds a Map of floor tiles and then places special
- * tiles, blocks, cubes and scenario state machines. The Debug scene builds the game scene in debug
+ * hands that to MainController. Each level is drawn as rows of text that Layout turns into a Map of
+ * floor tiles, special tiles, blocks and cubes; the level itself then sets up its launchers and
+ * teleports and adds its scenario state machines. The Debug scene builds the game scene in debug
  * mode and Level1 together in one scene.
  */
 using System.Collections.Generic;
@@ -217,8 +218,27 @@
     #region Levels
 
     /// <summary>
+    /// What Layout built from a drawing: the map, the special tiles under their marks in column
+    /// order, the player if the drawing has one and the other blocks in column order.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        public Map Map;
+        public Block Player;
+        public readonly Dictionary<char, List<Quad>> Tiles = new Dictionary<char, List<Quad>>();
+        public readonly List<Block> Blocks = new List<Block>();
+
+        /// <summary>The index-th tile drawn with the mark, counted in column order.</summary>
+        public T Tile<T>(char mark, int index = 0) where T : Quad => (T)Tiles[mark][index];
+
+        /// <summary>The first block with the name, or null.</summary>
+        public Block Find(string name) => Blocks.Find(b => b.name == name);
+    }
+
+    /// <summary>
     /// Builds an ordinary floor for every cell in the inclusive ranges x0..x1 and z0..z1 except the
-    /// holes, which callers fill with special tiles. For Level1, x 0..4 and z -1..1 give 15 cells,
+    /// holes. Layout passes every cell that is not plain floor as a hole and fills those it has a
+    /// tile for, leaving spaces empty. For Level1, x 0..4 and z -1..1 give 15 cells,
     /// and the hole at (4,0) leaves 14 floors. IndexOf compares the tuples by value. Every map also
     /// adds its own level progression analytics object.
     /// </summary>
@@ -290,14 +310,102 @@
         Add<BoxCollider>(go, ("isTrigger", true), ("size", Vector3.one * .5f));
     }
 
+    /// <summary>
+    /// Builds a level's tiles and pieces from a drawing, one string per row of cells, as the camera
+    /// sees it from above: the last row lies at z0 and each row above it one z further, and the
+    /// first character of every row lies at x0. '.' is an ordinary floor, 'E' the exit, 'X' an
+    /// impassable tile, 'L' a launcher and 'T' a teleport; a space, or a cell past the end of a
+    /// shorter row, has no tile. 'P' is the player, a digit from 1 to 9 is that many cubes and each
+    /// mark listed in blocks is a grey block with the listed name; all of these stand on ordinary
+    /// floors. The map is built first, then the special tiles, the player, the blocks and the
+    /// cubes, each in column order. Launcher axes and steps, teleport destinations and scenarios
+    /// are left to the caller.
+    /// </summary>
+    public static LevelLayout Layout(int startingCubes, int x0, int z0, string[] rows, params (char mark, string name)[] blocks)
+    {
+        foreach (var (mark, _) in blocks)
+            if (" .EXLTP".IndexOf(mark) >= 0 || char.IsDigit(mark))
+                throw new System.ArgumentException($"'{mark}' already has a meaning and cannot stand for a block", nameof(blocks));
+        var width = 0;
+        foreach (var row in rows) width = Mathf.Max(width, row.Length);
+        var z1 = z0 + rows.Length - 1;
+        // The cells are read in the order Map builds floors, x first and then z, and are checked
+        // before anything is built, so a bad drawing leaves no half-made level behind.
+        var cells = new List<(int x, int z, char mark)>();
+        var holes = new List<(int x, int z)>();
+        var players = 0;
+        for (int x = x0; x < x0 + width; x++)
+            for (int z = z0; z <= z1; z++)
+            {
+                var row = rows[z1 - z];
+                var mark = x - x0 < row.Length ? row[x - x0] : ' ';
+                var floor = mark == '.' || mark == 'P' || (mark >= '1' && mark <= '9') || Named(blocks, mark) != null;
+                if (!floor && " EXLT".IndexOf(mark) < 0)
+                    throw new System.ArgumentException($"Unknown mark '{mark}' at ({x}, {z})", nameof(rows));
+                if (mark == 'P' && ++players > 1)
+                    throw new System.ArgumentException($"A second player at ({x}, {z})", nameof(rows));
+                if (!floor) holes.Add((x, z));
+                cells.Add((x, z, mark));
+            }
+
+        var map = Map(startingCubes, x0, x0 + width - 1, z0, z1, holes.ToArray());
+        var layout = new LevelLayout { Map = map };
+        foreach (var (x, z, mark) in cells)
+        {
+            Quad tile;
+            switch (mark)
+            {
+                case 'E':
+                    tile = Floor<ExitQuad>("Exit", map, x, z);
+                    break;
+                case 'X':
+                    tile = Floor<ImpassableQuad>("Impassable", map, x, z);
+                    break;
+                case 'L':
+                    tile = Floor<SlippyQuad>("Launcher", map, x, z);
+                    Object("Arrow", tile.transform);
+                    Set(tile, "isLauncher", true);
+                    break;
+                case 'T':
+                    tile = Teleport(map, x, z);
+                    break;
+                default:
+                    continue;
+            }
+            if (!layout.Tiles.TryGetValue(mark, out var tiles)) layout.Tiles[mark] = tiles = new List<Quad>();
+            tiles.Add(tile);
+        }
+        foreach (var (x, z, mark) in cells)
+            if (mark == 'P') layout.Player = Place(player, "Player", x, z);
+        foreach (var (x, z, mark) in cells)
+        {
+            var name = Named(blocks, mark);
+            if (name != null) layout.Blocks.Add(Place(block, name, x, z));
+        }
+        foreach (var (x, z, mark) in cells)
+            if (mark >= '1' && mark <= '9') Cubes(x, z, mark - '0');
+        return layout;
+    }
+
+    /// <summary>The name listed for a block mark, or null if the mark is not a block.</summary>
+    private static string Named((char mark, string name)[] blocks, char mark)
+    {
+        foreach (var entry in blocks)
+            if (entry.mark == mark) return entry.name;
+        return null;
+    }
+
     /// <summary>A straight run to the exit; the walkthrough rolls it in four steps.</summary>
     private static void Level1()
     {
         // Five by three cells with the exit at (4,0); the walkthrough steps the player along x one
         // cell at a time from (0,0).
-        var map = Map(0, 0, 4, -1, 1, (4, 0));
-        Floor<ExitQuad>("Exit", map, 4, 0);
-        var p = Place(player, "Player", 0, 0);
+        var p = Layout(0, 0, -1, new[]
+        {
+            ".....",
+            "P...E",
+            "....."
+        }).Player;
         Scenario("Walkthrough", true, false, -1, Move(p, 1, 0), Move(p, 2, 0), Move(p, 3, 0), Move(p, 4, 0));
         var wire = Object("Wire");
         // The wire runs across the exit's column, from z -1 to z 1 at x 4.
@@ -307,35 +415,39 @@
     /// <summary>Cubes on the way and a block beside it, to join and split.</summary>
     private static void Level2()
     {
-        var map = Map(0, 0, 4, -1, 1, (4, 0));
-        Floor<ExitQuad>("Exit", map, 4, 0);
-        var p = Place(player, "Player", 0, 0);
         // The block stands at (1,1), beside the cubes at (1,0), which lie on the player's path.
-        Place(block, "Block", 1, 1);
-        Cubes(1, 0, 1);
+        var p = Layout(0, 0, -1, new[]
+        {
+            ".B...",
+            "P1..E",
+            "....."
+        }, ('B', "Block")).Player;
         Scenario("Walkthrough", true, false, -1, Move(p, 1, 0), Move(p, 2, 0), Move(p, 3, 0), Move(p, 4, 0));
     }
 
     /// <summary>A launcher, a teleport pair, an impassable tile and a block that a looped scenario moves.</summary>
     private static void Level3()
     {
-        // x 0..6 and z -1..2 give 28 cells; the five holes leave 23 ordinary floors and are filled
-        // below by the launcher, both teleports, the impassable tile and the exit.
-        var map = Map(0, 0, 6, -1, 2, (1, 0), (4, 0), (4, 2), (3, -1), (6, 2));
-        var launcher = Floor<SlippyQuad>("Launcher", map, 1, 0);
-        Object("Arrow", launcher.transform);
-        Set(launcher, "isLauncher", true);
+        // x 0..6 and z -1..2 give 28 cells; five of them hold the launcher, both teleports, the
+        // impassable tile and the exit, and the other 23 are ordinary floors.
+        var level = Layout(0, 0, -1, new[]
+        {
+            "....T.E",
+            ".......",
+            "PL..T..",
+            "...X..M"
+        }, ('M', "Mover"));
+        var launcher = level.Tile<SlippyQuad>('L');
         Set(launcher, "axis", Axis3D.X);
         Set(launcher, "steps", 2);
-        var from = Teleport(map, 4, 0);
-        var to = Teleport(map, 4, 2);
-        // The two teleports point at each other, one at (4,0) and the other at (4,2).
+        // The teleports come in column order, so the first is the one at (4,0) and the second the
+        // one at (4,2); they point at each other.
+        var from = level.Tile<TeleportQuad>('T', 0);
+        var to = level.Tile<TeleportQuad>('T', 1);
         Set(from, "destination", to);
         Set(to, "destination", from);
-        Floor<ImpassableQuad>("Impassable", map, 3, -1);
-        Floor<ExitQuad>("Exit", map, 6, 2);
-        var p = Place(player, "Player", 0, 0);
-        var mover = Place(block, "Mover", 6, -1);
+        var p = level.Player;
+        var mover = level.Find("Mover");
         // A looped, non-walkthrough scenario moves the Mover back and forth between (6,-1) and
         // (5,-1).
         Scenario("Mover", false, true, 1, Move(mover, 5, -1), Move(mover, 6, -1));
